The OK handler of the CSV settings dialog checks its two one-character fields in two different ways. The field separator goes through a helper with an out parameter, while the text qualifier has its own inline null and length check. Each failure then repeats the same block: show a warning, move focus, return. This makes the single-character rule easy to change in one place but not the other, and it hides the simple flow of the handler. The validation should read as one uniform step. Messages, focus behaviour, accepted inputs and the values handed to the importer must stay exactly as they are.

Today `buttonOK_Click` does three things in sequence. It calls `CzytajSeparator` on `comboBoxSeparator.Text`. If that fails, it shows a warning titled "Ustawienia CSV", focuses the separator box and returns. Next it takes `comboBoxKwalifikator.Text` into a local string, checks `kwalifikator == null || kwalifikator.Length != 1`, and on failure runs a second copy of the same show/focus/return block. Only after both checks pass does it copy the values into `column`, `text` and `encode` and set `DialogResult`. The rule "exactly one character" is written twice: once at the end of `CzytajSeparator` as `tekst.Length != 1`, and once inline for the qualifier. The two copies treat null and empty input the same way, though they test for it differently.

`CzytajSeparator` also carries some awkwardness of its own. It presets `znak = '\0'` and then checks `string.IsNullOrEmpty` up front, only so that the later `tekst.Equals("Tab", ...)` cannot throw. It compares against `"\t"` explicitly, even though a one-character string holding a tab would pass the single-character rule anyway and yield the same `'\t'`.

I want one small static helper that turns a string into a single character, or reports that it cannot. The separator parser calls it after trying its tab aliases, and the qualifier goes through it directly. The helper owns the null guard and the `'\0'` default for the out value, so `CzytajSeparator` shrinks to one null-safe alias check followed by a call to the helper. The `"\t"` comparison can go: the helper turns that input into `'\t'` just as before.

For the warnings, I take the show/focus pair into a method that receives the offending control and the message. It always returns false, so a validating method can simply `return` its result. I then put both field checks into one method. It yields the separator and the qualifier through out parameters and returns whether the dialog may close. The click handler shrinks to "read the fields, bail out if invalid, copy the results, set OK".

I considered other shapes. One was to leave the handler as it is and only share the message box call. That still leaves the qualifier rule duplicated and the handler long. Another was to validate the encoding name here too. That would change behaviour, because today any text in `comboBoxKodowanie` is passed on trimmed, and that is not what this cleanup is for. The public fields `column`, `text` and `encode` keep their names and types. The wizard reads them after the dialog closes, and it also reads `checkBoxPierwszyJakoNaglowek`, which I do not touch.

The message texts, the caption, the icon and the focus target must remain byte for byte the same. I copy the two strings unchanged into the validating method. The order of checks stays the same: separator first, then qualifier. If both are wrong, the user still sees only the separator warning, with focus on `comboBoxSeparator`. The out parameter for the qualifier has to be definitely assigned before the early return on the separator branch, so I set it to `'\0'` at the top. That value is never used, because the handler returns as soon as validation fails.

Here are two example inputs. Separator "tab" with qualifier `'` currently matches the case-insensitive "Tab" alias and then passes the inline length check. The result is `column = '\t'` and `text = '\''`. Under the new code the alias check matches the same way, `CzytajZnak("'")` yields `'\''`, and the copied values are identical. Separator ";;" with qualifier `"` currently fails `tekst.Length != 1` inside `CzytajSeparator`. The separator warning appears, focus moves and `DialogResult` stays unset. Under the new code ";;" does not match an alias, `CzytajZnak` rejects length 2, and the validating method calls the warning helper on `comboBoxSeparator` and returns false. The handler returns before touching any field, so the outcome is the same. An empty qualifier with a valid separator reaches the second warning in both versions.

Null input is harmless in both versions, even though `ComboBox.Text` probably never returns null. The old qualifier check tested for null explicitly. The new helper does the same, and the separator alias check is now guarded with `tekst != null`, replacing the former `IsNullOrEmpty` early exit. An empty separator string fails the alias comparison and then fails the length rule, so it is still rejected.

A test should pin down the observable contract. With ";;" as separator, the separator warning is shown and the dialog stays open. With a valid separator and a two-character qualifier, the qualifier warning is shown. "Tab", "\t" typed as two characters, and a literal tab character should all produce `column == '\t'` after OK. A normal OK should return the trimmed encoding name. The test suite probably drives the dialog through its controls and the "Anuluj" button, so these cases should fit the existing helpers.

@@ -30,43 +30,56 @@
             labelPlik.Text = "Plik: " + path;
         }
 
+        /// <summary>Odczytuje dokładnie jeden znak z tekstu; w przeciwnym razie zwraca false.</summary>
+        private static bool CzytajZnak(string tekst, out char znak)
+        {
+            if (tekst == null || tekst.Length != 1)
+            {
+                znak = '\0';
+                return false;
+            }
+            znak = tekst[0];
+            return true;
+        }
+
         private static bool CzytajSeparator(string tekst, out char znak)
         {
-            znak = '\0';
-            if (string.IsNullOrEmpty(tekst))
-                return false;
-            if (tekst.Equals("Tab", StringComparison.OrdinalIgnoreCase) || tekst == "\\t" || tekst == "\t")
+            if (tekst != null && (tekst.Equals("Tab", StringComparison.OrdinalIgnoreCase) || tekst == "\\t"))
             {
                 znak = '\t';
                 return true;
             }
-            if (tekst.Length != 1)
-                return false;
-            znak = tekst[0];
+            return CzytajZnak(tekst, out znak);
+        }
+
+        /// <summary>Pokazuje ostrzeżenie, ustawia fokus na błędnym polu i zawsze zwraca false.</summary>
+        private bool Ostrzez(Control pole, string komunikat)
+        {
+            MessageBox.Show(this, komunikat, "Ustawienia CSV",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pole.Focus();
+            return false;
+        }
+
+        /// <summary>Sprawdza separator i kwalifikator; przy błędzie ostrzega użytkownika i zwraca false.</summary>
+        private bool CzytajPola(out char separator, out char kwalifikator)
+        {
+            kwalifikator = '\0';
+            if (!CzytajSeparator(comboBoxSeparator.Text, out separator))
+                return Ostrzez(comboBoxSeparator, "Podaj jeden znak jako separator pól (albo wybierz „Tab”).");
+            if (!CzytajZnak(comboBoxKwalifikator.Text, out kwalifikator))
+                return Ostrzez(comboBoxKwalifikator, "Podaj jeden znak jako kwalifikator tekstu (np. \").");
             return true;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            char separator;
-            if (!CzytajSeparator(comboBoxSeparator.Text, out separator))
-            {
-                MessageBox.Show(this, "Podaj jeden znak jako separator pól (albo wybierz „Tab”).", "Ustawienia CSV",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                comboBoxSeparator.Focus();
+            char separator, kwalifikator;
+            if (!CzytajPola(out separator, out kwalifikator))
                 return;
-            }
-            string kwalifikator = comboBoxKwalifikator.Text;
-            if (kwalifikator == null || kwalifikator.Length != 1)
-            {
-                MessageBox.Show(this, "Podaj jeden znak jako kwalifikator tekstu (np. \").", "Ustawienia CSV",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                comboBoxKwalifikator.Focus();
-                return;
-            }
 
             column = separator;
-            text = kwalifikator[0];
+            text = kwalifikator;
             encode = comboBoxKodowanie.Text.Trim();
             DialogResult = DialogResult.OK;
         }
